Numbers on the horizontal ruler are centred on their tick without regard to where the section ends. A number whose tick lies close to the left or right edge therefore runs past that edge and can show up cut in half, which is hard to read or even misleading. A number should be drawn only when it fits completely between the section's edges. Where it does not fit, the position should still carry a plain mark, distinguishable from an ordinary separator. This applies to both left-to-right and right-to-left layouts.

DrawValue measures the text of sign and sets x to offset minus half the measured width, so that the number sits centred on its tick. It compares x with nothing. The horizontal range of the section only arrives in DrawMarkingCore, as offset for the left end and maxVal for the width, and DrawValue receives neither of them. A tick inside the section but closer to an edge than half the text width therefore gets a number that crosses the edge. What lies beyond the edge is probably clipped or painted over, which leaves a fragment of a digit.

Take a section with offset 0 and maxVal 800, and a number measured 14 pixels wide. At a tick on 796, x becomes 789 and the text ends at 803, which is 3 pixels past the right edge. At a tick on 0, x becomes -7 and half of the number is outside on the left. With the change, the first case fails the right-hand comparison and the second fails the left-hand one, so each gets a mark at 796 and at 0 respectively instead of a number. A tick on 400 gives x 393 and an end of 407, so its number is drawn at the same place as now.

I considered sliding the number inwards until it fits. That keeps the text, but the number stands on the ruler in place of a tick, so a shifted number would point to the wrong position by up to half its width. Leaving the place empty is also poor, because the reader would lose a whole unit of the scale. A mark at the exact offset is honest about the position and cannot be cut in half. I make it 10 pixels tall, against the 6 pixels of DrawSeparator, so that it is not taken for an ordinary separator.

The limits have to be remembered somewhere, because DrawValue overrides a method of the base class and I do not want to alter its signature. I store them in two fields at the top of DrawMarkingCore, before the branch on RightToLeftLayout. At that point offset and maxVal still describe the whole section. Inside the branches the base method is given the origin and a partial length, so limits taken from there would wrongly cut the section at the margin. One assignment ahead of the branch serves both layouts and both passes.

The mark uses textBrush, since that is the only brush DrawValue is given. It also suits the meaning, because the mark stands in for a number. Holding on to markBrush in a field would tie the section to a drawing object it does not own, for very little gain.

The comparisons are inclusive: a number that starts exactly on the left edge or ends exactly on the right edge is still drawn. MeasureString usually reports slightly more than the visible glyphs, so a number may be replaced when its digits would only just have fitted. I accept that, because the error is on the readable side. If a margin is 0, the origin lies on the section's edge, and any number there becomes a mark. A section narrower than the text shows marks only, which is better than overlapping fragments.

A test should draw a section of known width and pin four cases: a number well inside, one crossing each edge, and one ending exactly on the right edge. It should run with RightToLeftLayout both off and on, and with a section whose left end is not 0, so that a mix-up between width and right end would be noticed. It remains to be checked that the base class passes DrawValue offsets in the same coordinates that it receives, which is probably so, since the origin is handed to it as an offset.

@@ -4,12 +4,17 @@
  * point sits at the left margin, or at the right margin when the page is right-to-left. Marking is
  * drawn in two passes from that point: one with a positive length toward one edge and one with a
  * negative length toward the other.
+ * A number is drawn only when it fits completely between the left and right edges of the section.
+ * Where it does not fit, an edge mark, taller than a separator, takes its place on the tick.
  */
 using System;
 using System.Drawing;
 using DevExpress.XtraPrinting.Native;
 namespace DevExpress.XtraReports.Design.Ruler {
 	public class HRulerSection : RulerSection {
+		// Horizontal limits of the section being drawn. DrawMarkingCore sets them before each drawing.
+		int fSectionLeft;
+		int fSectionRight;
 		public HRuler Ruler { get { return (HRuler)base.Ruler; } }
 		public override int ViewInfoIndex { get { return 0; } }
 		public HRulerSection(int workPlaceLength)
@@ -32,14 +37,32 @@
 			// A separator is 6 pixels tall, spanning 3 pixels above and 3 below the centre.
 			gr.FillRectangle(markBrush, offset, clientCenter - 3, 1, 6);
 		}
+		void DrawEdgeMark(Graphics gr, int clientCenter, int offset, Brush brush) {
+			// An edge mark is 10 pixels tall, so that it is not mistaken for a separator.
+			gr.FillRectangle(brush, offset, clientCenter - 5, 1, 10);
+		}
 		protected override void DrawValue(Graphics gr, int clientCenter, int offset, int sign, Brush textBrush) {
 			SizeF sz = gr.MeasureString(sign.ToString(), fFont);
 			// Shifting left by half the measured width centres the number on the tick offset.
 			int x = Convert.ToInt32(offset - sz.Width / 2F);
+			if(!FitsSection(x, sz.Width)) {
+				// Moving the number inwards would make it point to a wrong position, so the tick
+				// gets a plain mark instead.
+				DrawEdgeMark(gr, clientCenter, offset, textBrush);
+				return;
+			}
 			int y = clientCenter - Convert.ToInt32(sz.Height / 2F);
 			DrawStringCore(gr, fFont, x, y, sz, sign.ToString(), textBrush);
 		}
+		bool FitsSection(int x, float width) {
+			// Text that only touches an edge still fits.
+			return x >= fSectionLeft && x + width <= fSectionRight;
+		}
 		protected override void DrawMarkingCore(RulerViewInfo e, Graphics gr, int maxVal, int offset, Brush textBrush, Brush markBrush) {
+			// Here offset and maxVal still describe the whole section. The passes below only get
+			// the part on one side of the origin.
+			fSectionLeft = offset;
+			fSectionRight = offset + maxVal;
 			if(Ruler.RightToLeftLayout) {
 				int right = Ruler.RightMargin;
 				// Right-to-left example: with maxVal 800 and a right margin of 100, the origin is
